The rule tests each cover only one side of the rule they are named for. The exit test shows that an already reached level saves nothing, but never that a newly reached level is saved. The lives test claims that only the next death ends the game, yet it stops after the respawn. The high-score test runs only survival stage -2, and only with a score that makes the table. Each rule needs its other half pinned down as well. Otherwise a regression in autosaving, game over, stage-to-file mapping or table entry passes unnoticed.

The file checks game rules by starting a level and setting private fields through GameRun.Poke. Most of its tests assert one branch of a rule and let the name of the test imply the other. My aim is to add the missing halves, keeping the same style of driving the game.

Take the exit test first. It sets Game1.maxLevel to 2, starts level 1, puts the hero on the door and marks every robot as killed. Then it asserts that the transition comes within 5 frames, that levelNumber becomes 2 within 120 frames, and that "autosave.txt" does not exist. Its comment gives the reason: "Level 2 was reached before and no better score was made: nothing is saved." That implies a save when the level is new, but no test shows it. If the autosave broke completely, this test would still pass, because it only asserts that the file is absent. I will add a sibling test that is identical up to the transition, except that maxLevel is 1. Once levelNumber reaches 2, it waits up to 120 frames for "autosave.txt" to appear. I use FramesUntil rather than a plain File.Exists check because the save probably happens a few frames after the level number changes. A fixed frame count could be fragile.

I thought about turning the exit test into a Theory over maxLevel with an expected "saved" flag. The first half of the existing test, though, checks that nothing happens while robots remain, and that does not need doubling. Keeping it as it is and adding a short second Fact keeps each test's name honest.

The lives test is named LastSpareLifeStillRespawnsAndOnlyTheNextDeathEndsTheGame. It sets lives to 1 and chases until the state is dying. It then waits for dying to end and asserts that lives is 0, that the state is not gameOver and that "CampaignScores.txt" is absent. The part after the comma in the name, "only the next death ends the game", is never exercised. I will continue the same run. Lives now read 0, so I chase again until dying, with the same budget of 1200 frames as the first chase. Then I wait up to 600 frames for gameState to equal gameOver. The first chase loop already calls run.Chase on every frame and checks for dying. Reusing that shape also copes with any brief respawn state or invulnerability after the first death, because the loop simply keeps chasing until contact happens.

I do not assert that "CampaignScores.txt" exists after the game ends. The existing comment only says that no campaign score is written before game over. Writing the file probably involves a name entry or a later state that this file knows nothing about. Asserting it would tie the test to flow I cannot confirm. Reaching gameOver is the rule the test is named for.

The high-score test seeds "High Scores 2.txt" with pairs P1 to P20 scoring 10 to 200. It reads the table back, sets levelNumber to -2 and saves a score of 55. It then checks for 40 lines, that "10" is gone, that "55" is present and that "High Scores 1.txt" does not exist. Its name promises that each survival stage gets its own file, but only one stage is tried. If stage -1 also wrote "High Scores 2.txt", or both stages shared one name, the test would stay green. I will make it a Theory over the stage, the expected file and the file that must not appear. One case is -1 with "High Scores 1.txt" and "High Scores 2.txt". The other is -2 with "High Scores 2.txt" and "High Scores 1.txt". The seeding lambda writes the expected file, ReadHighScores reads it, and SavePath reads back the same name. The stage -2 case keeps every assertion the Fact had, so no check is loosened. The -1 to "High Scores 1.txt" mapping is inferred from the -2 to "High Scores 2.txt" comment and from the file the old test forbids. It is probably how the game names the files, and the test is what pins it down.

For the -2 case the values do not change. Before the save the table holds 200 down to 10. Adding 55 gives 21 entries, 10 is dropped, and 20 pairs make 40 lines without "10" but with "55". The -1 case expects exactly the same arithmetic in the other file.

Entry into the table is the other gap. Only a qualifying score is tested, so a save that always appends and then trims would look the same as one that compares first. I will add a Fact that seeds the same twenty pairs and saves 5 for stage -2 under the label "Late". Five is below the lowest entry, 10. The table must still have 40 lines, must still contain "10", and must contain neither "5" nor "Late". The seeded lines are "P1" to "P20" and the multiples of ten from "10" to "200". Because Assert.DoesNotContain on a string array compares whole elements, "5" cannot match any of them by accident. Since the file already exists from seeding, the test passes whether the game rewrites it unchanged or skips writing, and that is the right indifference.

Both high-score tests need the twenty-pair seed. Instead of copying the Enumerable.Range expression, I will put it in a private static helper called TwentyScores. File.WriteAllLines accepts the string array it returns. System.Linq is already imported for SelectMany and ToArray, so no new using is needed.

The top-of-file comment lists what is covered: the exit, one spare life, the survival table and the boss color. After the change that list would be incomplete. I will update it to mention the autosave on a new level, the final death ending in game over, the per-stage files and the too-low score. The class summary speaks in general terms about rules, death and score tables, and it stays true.

Nothing outside this file changes. Every call I make already appears here in the same form: Peek, Poke, Frames, FramesUntil, Chase, SavePath, StartLevel, ToMainMenu, ReadHighScores and SaveHighScores. The field names I use are doorPosition, heroPosition, enemiesKilled, totalEnemies, lives, playersLabel and score, and all are already peeked or poked by the existing tests. The boss test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the game's jobs rest on, mostly through a started level whose fields are set
- * directly. Covered are the exit opening only once all robots are dead, a death with one spare
- * life not being the last, how a survival score table is trimmed and filed, and which color array
- * a boss is hit on.
+ * directly. Covered are the exit opening only once all robots are dead and a newly reached level
+ * being autosaved, a death with one spare life not being the last while the one after it ends the
+ * game, how each survival stage's score table is trimmed and filed, a score too low to enter the
+ * table, and which color array a boss is hit on.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,24 @@
         }
 
         [Fact]
+        public void ReachingANewLevelThroughTheExitWritesTheAutosave()
+        {
+            using (GameRun run = new GameRun())
+            {
+                // With maxLevel only 1, level 2 has never been reached, so finishing level 1 is new.
+                Game1.maxLevel = 1;
+                run.ToMainMenu();
+                run.StartLevel(1);
+                GameRun.Poke("heroPosition", GameRun.Peek<Vector2>("doorPosition"));
+                GameRun.Poke("enemiesKilled", GameRun.Peek<int>("totalEnemies"));
+                Assert.True(run.FramesUntil(() => Game1.gameState == Game1.GameState.transition, 5));
+                // Level 2 is reached for the first time, so the autosave must follow.
+                Assert.True(run.FramesUntil(() => Game1.levelNumber == 2, 120));
+                Assert.True(run.FramesUntil(() => File.Exists(run.SavePath("autosave.txt")), 120));
+            }
+        }
+
+        [Fact]
         public void LastSpareLifeStillRespawnsAndOnlyTheNextDeathEndsTheGame()
         {
             using (GameRun run = new GameRun())
@@ -62,31 +81,66 @@
                 Assert.Equal(0, GameRun.Peek<int>("lives"));
                 Assert.NotEqual(Game1.GameState.gameOver, Game1.gameState);
                 Assert.False(File.Exists(run.SavePath("CampaignScores.txt")));
+
+                // With no spare life left, the next death is the last one and leads to game over.
+                Assert.True(run.FramesUntil(() => { run.Chase(); return Game1.gameState == Game1.GameState.dying; }, 1200));
+                Assert.True(run.FramesUntil(() => Game1.gameState == Game1.GameState.gameOver, 600));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1, "High Scores 1.txt", "High Scores 2.txt")]
+        [InlineData(-2, "High Scores 2.txt", "High Scores 1.txt")]
+        public void HighScoreTablesKeepTheTwentyBestAndEachSurvivalStageItsOwnFile(int stage, string file, string otherFile)
+        {
+            using (GameRun run = new GameRun(folder =>
+                File.WriteAllLines(Path.Combine(folder, file), TwentyScores())))
+            {
+                // The existing table is read into ControllerDetect.highScores first, since saving
+                // works from that list.
+                Assert.True(ControllerDetect.ReadHighScores(file));
+                // Stage -1 writes "High Scores 1.txt" and stage -2 "High Scores 2.txt"; the other
+                // stage's file must not appear.
+                Game1.levelNumber = stage;
+                GameRun.Poke("playersLabel", "New");
+                GameRun.Poke("score", 55);
+                Game1.SaveHighScores();
+
+                string[] lines = File.ReadAllLines(run.SavePath(file));
+                // Adding 55 keeps 20 name-and-score pairs: the lowest, 10, drops out.
+                Assert.Equal(40, lines.Length);
+                Assert.DoesNotContain("10", lines);
+                Assert.Contains("55", lines);
+                Assert.False(File.Exists(run.SavePath(otherFile)));
             }
         }
 
         [Fact]
-        public void HighScoreTablesKeepTheTwentyBestAndEachSurvivalStageItsOwnFile()
+        public void AScoreBelowTheTwentiethLeavesTheTableAsItWas()
         {
             using (GameRun run = new GameRun(folder =>
-                File.WriteAllLines(Path.Combine(folder, "High Scores 2.txt"), Enumerable.Range(1, 20).SelectMany(i => new[] { "P" + i, (i * 10).ToString() }))))
+                File.WriteAllLines(Path.Combine(folder, "High Scores 2.txt"), TwentyScores())))
             {
-                // The existing table is read into ControllerDetect.highScores first, since saving
-                // works from that list.
                 Assert.True(ControllerDetect.ReadHighScores("High Scores 2.txt"));
-                // Stage -2 writes "High Scores 2.txt"; the file for stage 1 must not appear.
                 Game1.levelNumber = -2;
-                GameRun.Poke("playersLabel", "New");
-                GameRun.Poke("score", 55);
+                GameRun.Poke("playersLabel", "Late");
+                GameRun.Poke("score", 5);
                 Game1.SaveHighScores();
 
                 string[] lines = File.ReadAllLines(run.SavePath("High Scores 2.txt"));
-                // Adding 55 keeps 20 name-and-score pairs: the lowest, 10, drops out.
+                // 5 is below the lowest entry, 10, so the twenty pairs stay and neither the new
+                // name nor its score enters the table.
                 Assert.Equal(40, lines.Length);
-                Assert.DoesNotContain("10", lines);
-                Assert.Contains("55", lines);
-                Assert.False(File.Exists(run.SavePath("High Scores 1.txt")));
+                Assert.Contains("10", lines);
+                Assert.DoesNotContain("5", lines);
+                Assert.DoesNotContain("Late", lines);
             }
+        }
+
+        // Twenty name-and-score pairs, P1 to P20 scoring 10 to 200.
+        private static string[] TwentyScores()
+        {
+            return Enumerable.Range(1, 20).SelectMany(i => new[] { "P" + i, (i * 10).ToString() }).ToArray();
         }
 
         [Fact]
